The scroll viewer only moves its content at the moment the bar reports a Scroll event. If the content or the container changes size afterwards, the content stays at the old offset. Shrinking content can end up almost entirely above the visible area. When content is swapped out, it keeps its scrolled margin. If there is no new content, later scrolling still moves the old element. Content shorter than the container is pushed downward when the bar moves. The viewer should remember the current scroll position, expose it read-only as `ScrollPercent`, and keep the content consistent with it through resizes and content changes.

Today the Scroll handler is the only place that positions the content. It subtracts the hidden height, currentContent.ActualHeight minus paneContainer.ActualHeight, times e.NewScrollPercent from the original top margin, and writes the result into currentContent.Margin. The content's SizeChanged handler only refreshes m_scrollBar.Maximum. The container's SizeChanged handler only refreshes ViewportValue. So the margin is fixed at the value computed for the sizes at the last scroll, and nothing recomputes it when those sizes move.

An example shows the staleness. Take content 1000 high, container 400, original top 10, and the bar at 0.5. The margin top is -(600)*0.5+10 = -290. If the content then grows to 1200, the top stays at -290 even though the bar still reads 0.5. The same bar position should give -(800)*0.5+10 = -390.

Shrinking is worse. If the content shrinks to 300, the top stays at -290. The content now spans from -290 to 10, so only its bottom 10 pixels remain visible while the bar may claim there is nothing to scroll. A container resize has the same effect in the other direction, because paneContainer.ActualHeight is part of the hidden height.

The cause is that the scroll fraction is not stored anywhere; it lives only in the event args. I want to keep the last e.NewScrollPercent in a protected field, m_scrollPercent, next to m_scrollBar and m_paneButtons, so subclasses can see it too. I also want to pull the margin computation into a local Action, applyScrollOffset, defined right after currentContent and originalMargin. The Scroll handler then just records the fraction and calls it. Both SizeChanged handlers call it after doing what they already do. There is then one formula, used in three triggers, instead of a copy in each handler.

I prefer this to recomputing the fraction from the current margin on resize. Working backwards from the margin would need the old heights, which each SizeChanged handler would have to read from e.PreviousSize. It would also accumulate rounding. The bar's own reported fraction is the value the user set, so reapplying it is the faithful choice. I also considered asking the bar for its position instead of caching it. However, nothing in this class reads a position back from IScrollBarUI; it only sets Maximum and ViewportValue and listens to Scroll. Caching the event value therefore needs nothing new from the bar.

Once the offset is reapplied on every resize, the case of content shorter than the container needs care. The hidden height is negative there. With content 300, container 400 and fraction 0.5, today's formula gives -(-100)*0.5+10 = 60, pushing the content 50 pixels down. Today that only happens if the bar fires a Scroll in that state. With reapplication, every resize would do it. So I clamp the hidden height with Math.Max at 0, which the existing System import covers. Short content then always sits at its original top, 10 in the example. This is the one change a caller scrolling short content would notice, and it is the sensible one, since there is nothing hidden to reveal.

Content changes have two loose ends. First, the old content is detached from the SizeChanged handler but keeps whatever scrolled margin was last written to it. If it is reused elsewhere it arrives shifted. At the moment ContentChanged fires, originalMargin still holds the old content's margin, because it is only overwritten in the NewContent branch that follows. So I can restore it there. I guard the restore with e.OldContent == currentContent so the stored margin is never applied to an element it did not come from.

Second, when NewContent is null, currentContent still points at the departed element, and the Scroll handler's null check does not stop it from being moved. I set currentContent to null in that branch alongside the existing Maximum = 0.

For new content I keep m_scrollPercent as it is and call applyScrollOffset right away. The bar probably keeps its thumb where it was when the content is replaced, and keeping the fraction keeps the content consistent with that. At the moment of the swap the new content's ActualHeight is probably 0 before layout, so the clamp yields its original margin. Its first SizeChanged then places it properly. Before any Scroll event the fraction is 0, so the offset equals originalMargin.Top. That writes back exactly the margin the content came with, which matches today's untouched state.

I also want to expose the position read-only as ScrollPercent, next to CurrentScrollBarUI, so hosts can query where the viewer is without subscribing to the bar. Existing callers are unaffected. The parameterless constructor, the CreateScrollUI override point, ToElement and GetToolBarButtonContainer keep their signatures and behaviour, and the toolbar panel logic is untouched. The header comment's description of Scroll handling needs a sentence about the remembered fraction and margin restoration, and the arithmetic example moves from the Scroll handler into the shared Action.

There is one possible feedback loop to check. Writing Margin inside the content's SizeChanged does not change the content's own ActualHeight, so it should not retrigger that handler. The container presumably fills its slot in LayoutRoot rather than sizing to the content, which would keep its SizeChanged from firing either; that still has to be checked against the XAML.

A test should pin down the following. With the bar at 0.5, resizing content from 1000 to 1200 in a 400 container with top 10 moves the top from -290 to -390. Shrinking it to 300 gives exactly 10. Resizing the container alone updates the top. Replacing content restores the old element's original margin. After clearing content, a Scroll event leaves the old element alone. ScrollPercent reports the last fraction the bar sent.

@@ -3,7 +3,9 @@
  * margin. The constructor builds the bar through the overridable CreateScrollUI and follows
  * content changes, keeping the current content and its original margin. It feeds content height
  * into Maximum and container height into ViewportValue, and turns Scroll events into margin
- * offsets. GetToolBarButtonContainer lazily adds a 16-wide panel at the top right and moves the
+ * offsets. The last scroll fraction is remembered and reapplied whenever the content or the
+ * container changes size, and swapped-out content gets its original margin back.
+ * GetToolBarButtonContainer lazily adds a 16-wide panel at the top right and moves the
  * bar down by as much as that panel grows.
  */
 using System;
@@ -16,6 +18,8 @@
     public partial class DefaultScrollViewerUI : UserControl, IScrollViewer {
         protected IScrollBarUI m_scrollBar = null;
         protected StackPanel m_paneButtons = null;
+        // Last NewScrollPercent reported by the bar's Scroll event; 0 until the bar first scrolls.
+        protected double m_scrollPercent = 0;
 
         public DefaultScrollViewerUI() {
             InitializeComponent();
@@ -30,32 +34,57 @@
                 FrameworkElement currentContent = null;
                 Thickness originalMargin = new Thickness();
 
+                // Shifts the current content up by the hidden part of its height times the
+                // remembered fraction. Content no taller than the container has nothing hidden and
+                // stays at its original top margin.
+                Action applyScrollOffset = delegate() {
+                    if( currentContent != null ) {
+                        double hiddenHeight = Math.Max( 0, currentContent.ActualHeight - paneContainer.ActualHeight );
+                        // With content 1000, container 400, fraction 0.5 and original top 10, the
+                        // top becomes -(600)*0.5+10 = -290.
+                        currentContent.Margin = new Thickness( originalMargin.Left, -hiddenHeight * m_scrollPercent + originalMargin.Top, originalMargin.Right, originalMargin.Bottom );
+                    }
+                };
+
                 SizeChangedEventHandler onContentSizeChangedHandler = delegate( object sender, SizeChangedEventArgs e ) {
                     // Maximum is the content height plus its original top and bottom margins: 400
                     // high with margins 10 and 10 gives 420.
                     m_scrollBar.Maximum = currentContent.ActualHeight + originalMargin.Top + originalMargin.Bottom;
+                    // Keeps the visible part in step with the bar when the content grows or shrinks.
+                    applyScrollOffset();
                 };
 
                 paneContainer.ContentChanged += new EventHandler<ContentControlContentChangedEventArgs>( ( sender, e ) => {
                     // Detaching from the old content means only the current content drives
                     // Maximum.
-                    if( e.OldContent != null ) e.OldContent.SizeChanged -= onContentSizeChangedHandler;
-                    // With no new content, Maximum is set to 0.
+                    if( e.OldContent != null ) {
+                        e.OldContent.SizeChanged -= onContentSizeChangedHandler;
+                        // The old content leaves the viewer with the margin it came with, not a
+                        // scrolled one. originalMargin still belongs to it at this point.
+                        if( e.OldContent == currentContent ) e.OldContent.Margin = originalMargin;
+                    }
+                    // With no new content, Maximum is set to 0 and no content is tracked.
                     if( e.NewContent != null ) {
                         currentContent = e.NewContent;
                         originalMargin = e.NewContent.Margin;
 
                         e.NewContent.SizeChanged += onContentSizeChangedHandler;
-                    } else m_scrollBar.Maximum = 0;
+                        // The remembered fraction carries over to the new content.
+                        applyScrollOffset();
+                    } else {
+                        // Scroll events no longer move content that has left the viewer.
+                        currentContent = null;
+                        m_scrollBar.Maximum = 0;
+                    }
                 } );
-                paneContainer.SizeChanged += ( sender, e ) => { m_scrollBar.ViewportValue = paneContainer.ActualHeight; };
+                paneContainer.SizeChanged += ( sender, e ) => {
+                    m_scrollBar.ViewportValue = paneContainer.ActualHeight;
+                    // A taller or shorter container changes the hidden height, so the offset is redone.
+                    applyScrollOffset();
+                };
                 m_scrollBar.Scroll += new EventHandler<ScrollEventArgs>( ( sender, e ) => {
-                    if( currentContent != null ) {
-                        // The hidden height times the scroll fraction is subtracted from the
-                        // original top margin. With content 1000, container 400, NewScrollPercent
-                        // 0.5 and original top 10, the top becomes -(600)*0.5+10 = -290.
-                        currentContent.Margin = new Thickness( originalMargin.Left, -( currentContent.ActualHeight - paneContainer.ActualHeight ) * e.NewScrollPercent + originalMargin.Top, originalMargin.Right, originalMargin.Bottom );
-                    }
+                    m_scrollPercent = e.NewScrollPercent;
+                    applyScrollOffset();
                 } );
 
                 LayoutRoot.Children.Add( scrollElem );
@@ -64,6 +93,11 @@
 
         public IScrollBarUI CurrentScrollBarUI {
             get { return m_scrollBar; }
+        }
+
+        // The scroll fraction last reported by the bar, reapplied on every resize.
+        public double ScrollPercent {
+            get { return m_scrollPercent; }
         }
 
         public MyContentControl Container {
